When a Spartan time history is read, each run of consecutive paused entries is reduced to its first entry. That keeps records small, but it loses where the pause ended. If a recording finishes while paused, nothing in the loaded history shows how long that last pause went on, and the metrics of the dropped entries are gone.

Let whoever reads the file choose to keep just the first paused entry of a run, both its first and last, or every one. A pause must not appear to span a block that could not be read when more than the first is kept. Unless asked otherwise, the result stays as it is today.

The present loop deserializes every entry of a block and then decides whether to store it. If the entry carries TimeHistoryFlags.PAUSED and lastEntryWasPause is already true, the entry falls through and is discarded. Otherwise it goes into recordLegacy.TimeHistory. The rule is fixed: the reader of the file has no say, and nothing records that entries were discarded.

For a pause in the middle of a recording this is often tolerable, because the next unpaused entry has its own timestamp and roughly bounds the pause. It breaks down at the end of the section. Suppose a block starts at 1000 and holds four entries, all paused, with timestamps 1000 to 1003. The present lines store the entry for 1000, set lastEntryWasPause, and drop 1001, 1002 and 1003. What is left looks exactly like a recording that was paused for a single entry and then stopped.

The discarded entries also carry metric data, since they come through the same Deserialize_v1 call as the others. Someone who wants to examine the readings taken during a pause cannot do so from the parsed record, even though the work of decoding them has already been done. So the need is for a choice about retention, and the natural home for it is this parser, because only here are all the entries still available.

I settle on three choices. FirstOfRun is today's rule and stays the default. FirstAndLastOfRun keeps both ends of a pause and remains compact. All stores everything. A plain boolean for keeping paused entries would cover only the outer two, and the middle one is the most useful: it answers how long the pause lasted at a cost of at most two entries per run.

I expose the choice as a public property, PausedEntries, on the parser. Parse is an override, so changing its parameters would mean changing the base class and probably the sibling parsers as well. A property with an initial value leaves the signature and the parameterless construction alone. How the parser instance is obtained in the rest of the program still has to be checked; code that wants another setting needs to reach the instance before Parse runs.

Keeping the last entry of a run needs a little more state than lastEntryWasPause, because an entry can only be recognised as the last once something follows it. Each later paused entry therefore has to be held, replaced by the next one, and written out when the run ends. Spreading that across the nested loops would give several loose locals and repeated write-out code, so I put it in a small private class, PausedRunWriter, with an Add method for entries and an EndRun method for the places where a run stops for another reason.

The state belongs to one call of Parse and not to the parser itself. I create the writer where lastEntryWasPause is declared now, right after the fresh TimeHistory list is assigned. That keeps the present behaviour of a run carrying over from one block to the next, and it means a parser used for two files cannot leak a held entry from one into the other. The property is also read just once there, so changing it during a parse has no effect on that parse.

For held entries I use a boolean beside the field instead of testing the field for null. The type's name suggests it might be a structure, and a separate flag is correct whichever it is. The writer stores entries through the record's TimeHistory.Add, as the loop does today, so it makes no new assumption about the type of that list.

Damaged blocks need a decision. Today neither failure branch touches lastEntryWasPause, so a pause is treated as continuing across a block that fails its checksum or has an invalid header. Take paused entries at 1000 and 1001, then a rejected block, then paused entries at 1120 and 1121 and an unpaused one at 1122, assuming reading resumes after the damage. The present lines store 1000 and 1122.

With FirstAndLastOfRun, carrying on in the same way would store 1000, 1121 and 1122, which claims one unbroken pause across data nobody could read. So both failure branches call EndRun, which writes the held 1001 and starts afresh. The stored entries are then 1000, 1001, 1120, 1121 and 1122, and the unread stretch lies visibly between two pauses. With All, the same five entries are stored, because nothing paused is dropped.

In the default mode EndRun returns at once, so the example still gives 1000 and 1122. It would be tempting to treat damage as the end of a run there too, but that would add an entry at 1120 to histories that lack it today, and existing readers have not asked for that. I prefer the small asymmetry, and I state it in the comment on EndRun so that it does not look like an oversight.

The other place where a run can stop is the end of the section. The invalid-header branch can leave the loop through its break, and the loop can also simply reach its bound, so one EndRun call directly after the loop covers both. For the four paused entries above, FirstAndLastOfRun now yields 1000 and 1003, All yields all four, and the default still yields only 1000. Calling EndRun after a failure branch has already done so is harmless, because the held flag is cleared when the entry is written.

Short runs need no special case. A run of one entry stores that entry and holds nothing, so it is not duplicated. A run of two stores the first and holds the second, which gives both. Order is preserved as well, because the held entry is written before the unpaused entry that ends the run. The sequence P, P, N, P is still stored as P, N, P by default, while both other modes store all four.

Tests should pin the default first, with the P, P, N, P sequence and the pause across a rejected block, since those guard existing readers. For FirstAndLastOfRun I want runs of one, two and four entries, a run spanning two good blocks, a run that reaches the end of the section, and a run interrupted by a checksum failure. All needs one case showing that every entry is stored. The issues and the result and error values deserve an assertion in the damaged case too, because the choice of retention is not meant to influence them.

@@ -5,8 +5,8 @@
  * there and a bad-header issue is recorded. The section is then read as a run of blocks, each a
  * header, payload and footer. Each payload starts with an overhead struct that gives the metric
  * flags, the starting timestamp and the record count. Runs of consecutive paused entries keep only
- * their first entry. An invalid block adds an issue and then either stops the loop or resumes
- * where PanicInTheParser points.
+ * their first entry unless PausedEntries asks for more. An invalid block adds an issue and then
+ * either stops the loop or resumes where PanicInTheParser points.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,30 @@
 
 namespace BrireTo.SDK.TelvoTec.SpartanFileParsers
 {
+    /// <summary>
+    /// Selects which entries of a run of consecutive paused entries are kept in the time history.
+    /// </summary>
+    public enum PausedEntryRetention
+    {
+        /// <summary>Keep the first entry of each run.</summary>
+        FirstOfRun = 0,
+
+        /// <summary>Keep the first and the last entry of each run.</summary>
+        FirstAndLastOfRun = 1,
+
+        /// <summary>Keep every paused entry.</summary>
+        All = 2
+    }
+
     [FileVersion(Version = SpartanFileBlockVersion.TimeHist1)]
     [FileSection(Section = SpartanFileBlock.TimeHistory)]
     public class SpartanTimeHistParserV1 : SpartanRecordParser
     {
+        /// <summary>
+        /// Which paused entries Parse keeps. Set it before calling Parse.
+        /// </summary>
+        public PausedEntryRetention PausedEntries { get; set; } = PausedEntryRetention.FirstOfRun;
+
         public override (ParseResult, ParseError) Parse(Stream source, SpartanFileBlockVersion blockVersion, ManifestEntrySpartan_t manifestEntry, ISpartanRecord record)
         {
             var result = ParseResult.NoResult;
@@ -69,7 +89,7 @@
                 if (foundTimeHist)
                 {
                     recordLegacy.TimeHistory = new List<TimeHistoryEntry_t>();
-                    var lastEntryWasPause = false;
+                    var pausedRuns = new PausedRunWriter(recordLegacy, PausedEntries);
                     var twa3Index = 0;
                     var twa5Index = 0;
                     // The bound is fixed at the entry's start plus its length and does not change
@@ -119,22 +139,9 @@
                                 {
                                     var entry = TimeHistoryEntry_t.Deserialize_v1(tHistOverhead.blockTimeStamp + i - 1U, mem, recordLegacy.MetricMetaMapping);
                                     SwapTwaOn730DueToThemBeingBackwards(record, entry, twa3Index, twa5Index);
-                                    // Only the first entry of a paused run is kept, and
-                                    // lastEntryWasPause carries over between blocks. For example,
-                                    // the entries P, P, N, P are stored as P, N, P.
-                                    if (entry.Flags.HasFlag(TimeHistoryFlags.PAUSED))
-                                    {
-                                        if (!lastEntryWasPause)
-                                        {
-                                            lastEntryWasPause = true;
-                                            recordLegacy.TimeHistory.Add(entry);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        lastEntryWasPause = false;
-                                        recordLegacy.TimeHistory.Add(entry);
-                                    }
+                                    // A paused run carries over between blocks. By default the
+                                    // entries P, P, N, P are stored as P, N, P.
+                                    pausedRuns.Add(entry);
                                 }
                                 // A later accepted block sets Success even after an earlier
                                 // failure, while error keeps any TimeHistory value already
@@ -149,10 +156,12 @@
                                 result = ParseResult.ParseError;
                                 recordLegacy.Issues.Add(string.Format(Resources.GIDS_ERROR_IN_SECTION, BlockTagSpartan.TimeHist.GetLocalizedDisplayString()));
                                 error = ParseError.TimeHistory;
+                                pausedRuns.EndRun();
                             }
                         }
                         else
                         {
+                            pausedRuns.EndRun();
                             record.Issues.Add(issue);
                             result = ParseResult.ParseError;
                             error = ParseError.TimeHistory;
@@ -166,9 +175,72 @@
                             // Don't break
                         }
                     }
+                    // The section may end while still paused.
+                    pausedRuns.EndRun();
                 }
             }
             return (result, error);
+        }
+
+        /// <summary>
+        /// Adds entries to the record's time history and thins out runs of paused entries on the
+        /// way. One instance serves one call to Parse.
+        /// </summary>
+        private sealed class PausedRunWriter
+        {
+            private readonly SpartanRecord _record;
+            private readonly PausedEntryRetention _retention;
+            private bool _inRun;
+            private bool _hasHeldEntry;
+            private TimeHistoryEntry_t _heldEntry;
+
+            public PausedRunWriter(SpartanRecord record, PausedEntryRetention retention)
+            {
+                _record = record;
+                _retention = retention;
+            }
+
+            public void Add(TimeHistoryEntry_t entry)
+            {
+                if (!entry.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                {
+                    WriteHeldEntry();
+                    _inRun = false;
+                    _record.TimeHistory.Add(entry);
+                }
+                else if (!_inRun || _retention == PausedEntryRetention.All)
+                {
+                    _inRun = true;
+                    _record.TimeHistory.Add(entry);
+                }
+                else if (_retention == PausedEntryRetention.FirstAndLastOfRun)
+                {
+                    // This is the last entry of the run only if no other paused entry follows.
+                    _heldEntry = entry;
+                    _hasHeldEntry = true;
+                }
+            }
+
+            // Called at a rejected block and at the end of the section. With FirstOfRun a run
+            // deliberately goes on across a rejected block.
+            public void EndRun()
+            {
+                if (_retention == PausedEntryRetention.FirstOfRun)
+                {
+                    return;
+                }
+                WriteHeldEntry();
+                _inRun = false;
+            }
+
+            private void WriteHeldEntry()
+            {
+                if (_hasHeldEntry)
+                {
+                    _record.TimeHistory.Add(_heldEntry);
+                    _hasHeldEntry = false;
+                }
+            }
         }
     }
 }
